Blood pools pile up under bodies. Each time a pool is asked for under a body, a new disc is laid down, even when one already lies on that spot. If the same body is hit by a second dismemberment or gib, two discs end up at the same height on the same floor and flicker against each other. The pools also have no limit the way splatters do, so a long fight leaves every pool in the scene. A pool asked for where one already lies should spread that pool further, without resetting it. Once there are too many pools, the oldest should fade, as splatters already do.

Today Pool casts down from 0.3 m above the body's root, makes a disc at 15% of the requested size and records it in _pools with Grows set. UpdateMarks then scales every growing mark from its Born time using m.Size * (0.15 + 0.85 * ease), where ease is 1 - (1 - g)^2 over PoolGrowSeconds. Nothing in Pool checks _pools before adding. Every disc comes from MakeDisc, which sets it Lift above the surface. So a second pool on the same spot sits at exactly the same height as the first. Nothing orders them, and the two coplanar discs fight over the same depth. Dismember asks for pools of 1.6 and 2.2 across, and both calls pass muscles[0] of the same body. If both happen to one body, the stacking is likely.

Here is an example. A body gets a 1.6 pool, and 3 s later the same spot gets a 2.2 pool. The first pool is at g = 0.375, so ease = 1 - 0.625² = 0.609 and it is 1.6 × (0.15 + 0.85 × 0.609) ≈ 1.07 across. The present code lays a new 0.33 disc in its middle. That disc grows to 2.2 over 8 s, and both discs flicker wherever they overlap. I want one pool, already 1.07 across, to keep spreading from there to 2.2.

The nearby pool can't simply have its Size raised and Born reset. The growth formula always starts at 15% of Size. A pool at 1.07 would snap down to 0.33 and grow again, which looks wrong. The mark needs to remember the size it grows from. I give Mark a From field and move the size calculation into a small PoolSize helper: From + (Size - From) × ease. A fresh pool gets From = size × 0.15. Its curve is then 0.15·Size + 0.85·Size·ease, which is exactly what it follows today, so single pools look unchanged. When a pool is merged, From takes its current PoolSize and Born is reset to now. Size takes the larger of the old and new targets. In the example, From = 1.07 and Size = 2.2, and the pool eases from 1.07 to 2.2 over the next 8 s without a jump. If the new request is smaller than the pool's target, Size stays. A fully grown pool then has From equal to Size and stays as it is. A pool still growing keeps its target and just takes a fresh 8 s ease from where it stands, which is harmless.

What counts as the same spot? I take the nearest pool that isn't fading and whose centre lies within half its own full size of the new hit point. In other words, the new point falls inside the disc the old pool will become. The disc's centre is the hit point lifted 3 mm along the normal, so that offset doesn't matter. Pools are at most a couple of metres across, so the reach is about a metre. Floors at different levels lie further apart than that, so a pool upstairs won't swallow one downstairs. Pools already fading, from FadeAll or the new limit, are skipped. A body killed after a clean-up then gets a fresh disc rather than joining one that is shrinking away. Records whose object has gone are skipped as well, since UpdateMarks only removes them later.

I could have offset each new disc's lift a little to stop the flicker. That still leaves the stacking, though, and the list would keep growing. Merging fixes the cause. A player would also expect two wounds on one body to make one larger pool.

The limit copies the splatter logic in AddSplat. It counts pools not yet fading, and past the limit it sets FadeAt = now on the oldest live ones in list order. UpdateMarks already shrinks fading marks over FadeSeconds and removes them, so nothing else changes there. Settings entries live elsewhere and this change shouldn't add menu options. So the limit is a constant, MaxPools = 20. That is generous next to the two pools a body can make, and merging keeps one body to one pool in practice. The trim runs only when a new disc is added, because a merge doesn't raise the count.

UpdateMarks keeps its early continue for marks that don't grow and aren't fading. For growing marks, the inline formula gives way to PoolSize, and the comment about starting at 15% has to be changed to describe growth from the remembered size. The Mark summary and Pool's summary need updating too, since Pool now may spread an existing pool rather than always lay one. Callers pass the same arguments and get either a new pool or a larger one. Splatters never read From, and Grows stays false for them, so their path is untouched.

A test should pin down several things. Two Pool calls over the same floor point leave exactly one GorePlus_BloodPool object. Its scale never drops between frames across the second call, and it ends near the larger size. A second call about 2 m away, beyond half the first pool's size, makes a second disc. After FadeAll, a new Pool call at the same spot makes a new disc rather than reviving the fading one. Twenty-one pools at separate spots leave the first one fading and then gone after FadeSeconds, while the other twenty stay.

@@ -24,11 +24,11 @@
         public float Strength, Start, Seconds, Carry;
     }
 
-    /// <summary>A splatter or pool: a flat disc on a surface, full size Size across.</summary>
+    /// <summary>A splatter or pool: a flat disc on a surface, full size Size across; a growing one spreads from From.</summary>
     private sealed class Mark
     {
         public GameObject Go;
-        public float Size, Born, FadeAt;
+        public float Size, From, Born, FadeAt;
         public bool Grows;
     }
 
@@ -47,6 +47,8 @@
     private const float DropSeconds = 2.5f;
     private const float FadeSeconds = 1f;
     private const float PoolGrowSeconds = 8f;
+    // Past this many pools the oldest start to fade, as splatters do past MaxSplatters.
+    private const int MaxPools = 20;
     // The unit cylinder is 2 tall, so 0.001 makes a 2 mm thick disc; it sits 3 mm off the surface.
     private const float Thin = 0.001f;
     private const float Lift = 0.003f;
@@ -125,14 +127,29 @@
         AddBleeder(parent, pos, dir, strength, seconds < 0f ? Settings.StumpBleedSeconds.Value : seconds);
     }
 
-    /// <summary>A pool on the floor under the body that grows to about size across.</summary>
+    /// <summary>
+    /// A pool on the floor under the body that grows to about size across. One already lying there (its centre
+    /// within half its size of the new one's) spreads on to the larger size instead of a second disc stacking on it.
+    /// </summary>
     public static void Pool(Transform body, float size)
     {
         if (!Settings.Blood.Value || !Settings.BloodPools.Value || body == null) return;
         // Cast from a little above, since a body lying on the floor has its root almost on it.
         if (!CastStatic(body.position + Vector3.up * 0.3f, Vector3.down, 5f, out RaycastHit hit)) return;
+        float now = Time.time;
+        Mark near = NearPool(hit.point, now);
+        if (near != null)
+        {
+            // It spreads on from where it is now, so it never jumps back to a smaller size.
+            near.From = PoolSize(near, now);
+            near.Size = Mathf.Max(near.Size, size);
+            near.Born = now;
+            return;
+        }
         GameObject go = MakeDisc("GorePlus_BloodPool", hit.point, hit.normal, size * 0.15f);
-        if (go != null) _pools.Add(new Mark { Go = go, Size = size, Born = Time.time, FadeAt = float.PositiveInfinity, Grows = true });
+        if (go == null) return;
+        _pools.Add(new Mark { Go = go, Size = size, From = size * 0.15f, Born = now, FadeAt = float.PositiveInfinity, Grows = true });
+        TrimPools(now);
     }
 
     /// <summary>The menu's clean-up: every splatter and pool fades, bleeding stops and drops in flight go.</summary>
@@ -221,9 +238,8 @@
             Mark m = marks[i];
             if (m.Go == null) { marks.RemoveAt(i); continue; }
             if (!m.Grows && now < m.FadeAt) continue;
-            // A pool eases out: it starts at 15% and spreads fast at first, slowing to its full size.
-            float g = Mathf.Clamp01((now - m.Born) / PoolGrowSeconds);
-            float size = m.Grows ? m.Size * (0.15f + 0.85f * (1f - (1f - g) * (1f - g))) : m.Size;
+            // A pool eases out from the size it grows from, spreading fast at first, slowing to its full size.
+            float size = m.Grows ? PoolSize(m, now) : m.Size;
             // Fading shrinks the disc to nothing in FadeSeconds; an opaque material shows no alpha.
             float left = now < m.FadeAt ? 1f : 1f - (now - m.FadeAt) / FadeSeconds;
             if (left <= 0f)
@@ -233,6 +249,43 @@
                 continue;
             }
             m.Go.transform.localScale = new Vector3(size * left, Thin, size * left);
+        }
+    }
+
+    /// <summary>A growing mark's size now: from From to Size over PoolGrowSeconds, easing out.</summary>
+    private static float PoolSize(Mark m, float now)
+    {
+        float g = Mathf.Clamp01((now - m.Born) / PoolGrowSeconds);
+        return m.From + (m.Size - m.From) * (1f - (1f - g) * (1f - g));
+    }
+
+    /// <summary>The nearest pool not yet fading whose centre lies within half its full size of point, or null.</summary>
+    private static Mark NearPool(Vector3 point, float now)
+    {
+        Mark best = null;
+        float bestSqr = float.PositiveInfinity;
+        foreach (Mark m in _pools)
+        {
+            if (m.Go == null || m.FadeAt <= now) continue;
+            float reach = m.Size * 0.5f;
+            float sqr = (m.Go.transform.position - point).sqrMagnitude;
+            if (sqr > reach * reach || sqr >= bestSqr) continue;
+            best = m;
+            bestSqr = sqr;
+        }
+        return best;
+    }
+
+    /// <summary>Past MaxPools the oldest pools that aren't fading yet start to.</summary>
+    private static void TrimPools(float now)
+    {
+        int live = 0;
+        foreach (Mark m in _pools) if (m.FadeAt > now) live++;
+        for (int i = 0; live > MaxPools && i < _pools.Count; i++)
+        {
+            if (_pools[i].FadeAt <= now) continue;
+            _pools[i].FadeAt = now;
+            live--;
         }
     }
 
